The tiles only look right close to their default size. When the control is made shorter, the icon slides up past the top edge of its tile and the name is pushed towards the bottom. When it is made wider, the name keeps its width and is cut short despite the free space.

Each tile should fit its icon and name to the size it gets. Very short tiles should show the name beside the icon, clear of a visible badge. In both tiles the icon should be centred and sit at the same height. The split between the tiles stays as it is.

The resize handler does one thing: it takes the control's height, subtracts 20, halves the result and gives it to both panels. Nothing there looks at what is inside a panel. The icon and the name are left to their anchors, and all four of those controls have AnchorStyles.None.

With no anchored edge, Windows Forms moves a child by half of its parent's size change and never resizes it. That keeps things roughly centred while the tile grows, but it fails when the tile shrinks, because a 60-pixel icon stays 60 pixels and simply travels upwards. The name has AutoSize off and no anchored edges either, so its width is fixed however wide the tile becomes.

Take a control height of 140. The handler gives each panel 60 pixels, half of the 120 that a height of 260 gives. The upper icon starts at y 19, so a loss of 60 pixels moves it by 30 and puts it at -11, with its top cut away. The name below it moves by the same 30, which is not nearly enough to bring it inside a 60-pixel panel along with the icon.

The first alternative is to change the anchors alone. Anchoring the name left and right would cure the width, but no anchor can shrink an icon according to the height that is left or put the name somewhere else. A TableLayoutPanel in each tile would do more, but it would sit between the panel and its children, and the mouse would then be over a surface that has neither the hover handlers nor the click handlers. HomeDeskCtl attaches its MouseClick handlers to the panel, the icon and the label individually, so an extra layer would create dead areas.

So I compute the bounds directly. LayoutTiles sets the panel heights with the same expression as before and then calls LayoutTile once for each half, passing the icon, the name and the badge. One routine serves both tiles, so they cannot drift apart. The public fields keep their names and types, and the controls keep their parents.

The four anchors become Top and Left. With None, the framework would go on shifting the children on each resize and my code would then correct them. With Top and Left they stay where they are put, and there is a single owner for their position.

For the stacked arrangement, the icon gets what remains after the name, the gap and a 6-pixel margin at top and bottom, capped at 60. Spare height is halved and 4 is added, which reproduces the present y of 19 at a tile height of 120 and keeps the same half-share movement above that. When little height is spare, the bottom margin limits the drop. The name spans the tile less 11 pixels on each side, so a tile 300 wide gives it 278 pixels.

Stacking stops being sensible once the icon would fall below 40 pixels, which happens under a tile height of 82. From there the icon goes to the left and the name to its right. I cap the side-by-side icon at the same 40 pixels, so it does not suddenly become larger as the tile gets shorter. At 81 the row icon is 40, and at 82 the stacked icon is 40 too. The name is aligned left in a row, because centring it would leave an uneven gap after the icon.

For the 140-pixel control at a width of 190, the tile is 60 high. The icon becomes 40 by 40 at (11, 10), and the name starts at x 57, y 18 with a width of 122. Everything is inside the panel. For a control height of 220 the tile is 100 high and still stacked: the icon is 58 pixels at y 6 and the name runs from 70 to 94.

The badge needs care only in a row, where the name can reach the top right corner. If the badge is visible and its bottom edge is below the name's top, the name ends before it. In the 60-pixel example that cuts the width from 122 to 82. HomeDeskCtl sets the badge's Visible after constructing the control, so a layout done only on resize could be stale; I therefore also lay out on VisibleChanged of both badges. That event is also raised when a parent is shown, which matters because Visible reads false while a parent is hidden.

The icon picture is a background image drawn with ImageLayout.Center. In a smaller box, Center would crop it, so a reduced icon switches to Zoom and the full-size one returns to Center. I do not use Zoom throughout, since it would enlarge a picture smaller than 60 pixels at the default size. A small picture in a reduced box can still be enlarged slightly, which I accept.

At the default size there is a small visible difference. The icons are at x 64 now, and the true centre of a 190-pixel tile is 65; the lower one is also at y 18 while the upper is at 19. Both end up at (65, 19). I set those values in the designer section too, and the constructor runs the layout once, so a control that is never resized agrees with one that is.

I take the tile width from the control and not from the panel, since a docked panel may not have received its new width if layout is suspended. Very small sizes need clamping: the framework turns a negative panel height into 0, and the icon size and name width are held at 0 or above. In a narrow row the icon takes at most a third of the width so that some room is left for the name. The odd pixel stays in the gap, so 261 still gives two tiles of 120 and a gap of 21.

A test can create the control, set its size and read the public fields. It should pin the default bounds, the 60-pixel row with and without a visible badge, the change between 81 and 82, and a wide tile whose name grows. It should also check that going short and back to the default restores the centred text, the Center image layout and the original bounds, because the row arrangement changes all of these. The badge cases need the control on a shown form for Visible to read true. How the DSkin picture box draws Zoom still has to be checked on screen.

@@ -1,7 +1,9 @@
 /*
- * Shows two stacked clickable tiles, each a white rounded panel with an icon, a centered name
- * label and a hidden badge picture. Hovering a panel or its children turns its border blue, and
- * leaving restores grey. Resizing splits the height, minus a 20-pixel gap, between the tiles.
+ * Shows two stacked clickable tiles, each a white rounded panel with an icon, a name label and
+ * a hidden badge picture. Hovering a panel or its children turns its border blue, and leaving
+ * restores grey. Resizing splits the height, minus a 20-pixel gap, between the tiles and fits
+ * the icon and name into each: the name is centered under the icon, or stands to the right of
+ * it when the tile is too short for both.
  */
 using DSkin.Controls;
 using System;
@@ -30,9 +32,36 @@
 
 		public DSkinPictureBox picVipDown;
 
+		// Measures in pixels. A tile of 190 x 120 shows the full icon with the name under it.
+		private const int TileGap = 20;
+
+		/// <summary>Least space kept above and below the contents of a tile.</summary>
+		private const int TileMargin = 6;
+
+		private const int SideMargin = 11;
+
+		private const int FullIconSize = 60;
+
+		/// <summary>
+		/// Smallest icon that still has the name under it, and the largest one beside the name.
+		/// </summary>
+		private const int CompactIconSize = 40;
+
+		private const int NameHeight = 24;
+
+		private const int IconNameGap = 6;
+
+		/// <summary>How far the stacked contents sit below the exact middle.</summary>
+		private const int StackDrop = 4;
+
+		private const int BadgeRightMargin = 9;
+
 		public TwoFuctionItem_Down()
 		{
 			InitializeComponent();
+			this.picVipUp.VisibleChanged += new EventHandler(picVip_VisibleChanged);
+			this.picVipDown.VisibleChanged += new EventHandler(picVip_VisibleChanged);
+			LayoutTiles();
 		}
 
 		private void TwoFuctionItem_Load(object sender, EventArgs e)
@@ -65,9 +94,81 @@
 
 		private void TwoFuctionItem_SizeChanged(object sender, EventArgs e)
 		{
+			LayoutTiles();
+		}
+
+		/// <summary>
+		/// A visible badge can take room from the name, so showing or hiding it needs a new layout.
+		/// </summary>
+		private void picVip_VisibleChanged(object sender, EventArgs e)
+		{
+			LayoutTiles();
+		}
+
+		private void LayoutTiles()
+		{
 			// Integer division means a height of 260 gives two 120-pixel panels with a 20-pixel
 			// gap, while 261 gives 120 each and a 21-pixel gap.
-			this.pnlDown.Height = (this.pnlUp.Height = (base.Height - 20) / 2);
+			this.pnlDown.Height = (this.pnlUp.Height = (base.Height - TileGap) / 2);
+
+			// The width comes from the control, as the docked panels may not have theirs yet.
+			Size tile = new Size(base.ClientSize.Width, this.pnlUp.Height);
+			LayoutTile(tile, this.picFunIconUp, this.lblFunNameUp, this.picVipUp);
+			LayoutTile(tile, this.picFunIconDown, this.lblFunNameDown, this.picVipDown);
+		}
+
+		private static void LayoutTile(Size tile, DSkinPictureBox icon, DSkinLabel name, DSkinPictureBox badge)
+		{
+			int stackedIconSize = tile.Height - NameHeight - IconNameGap - 2 * TileMargin;
+			if (stackedIconSize >= CompactIconSize)
+			{
+				LayoutStacked(tile, stackedIconSize, icon, name);
+			}
+			else
+			{
+				LayoutInRow(tile, icon, name, badge);
+			}
+		}
+
+		private static void LayoutStacked(Size tile, int availableIconSize, DSkinPictureBox icon, DSkinLabel name)
+		{
+			int iconSize = Math.Min(FullIconSize, availableIconSize);
+			iconSize = Math.Max(0, Math.Min(iconSize, tile.Width - 2 * SideMargin));
+
+			int spare = tile.Height - iconSize - IconNameGap - NameHeight;
+			int top = Math.Min(spare / 2 + StackDrop, spare - TileMargin);
+
+			SetIconBounds(icon, (tile.Width - iconSize) / 2, top, iconSize);
+			name.TextAlign = ContentAlignment.MiddleCenter;
+			name.SetBounds(SideMargin, top + iconSize + IconNameGap, Math.Max(0, tile.Width - 2 * SideMargin), NameHeight);
+		}
+
+		private static void LayoutInRow(Size tile, DSkinPictureBox icon, DSkinLabel name, DSkinPictureBox badge)
+		{
+			// At most a third of the width, so that a narrow tile keeps some room for the name.
+			int iconSize = Math.Min(CompactIconSize, tile.Width / 3);
+			iconSize = Math.Max(0, Math.Min(iconSize, tile.Height - 2 * TileMargin));
+
+			int nameHeight = Math.Min(NameHeight, tile.Height);
+			int nameTop = (tile.Height - nameHeight) / 2;
+			int nameLeft = SideMargin + iconSize + IconNameGap;
+			int nameRight = tile.Width - SideMargin;
+			if (badge.Visible && nameTop < badge.Bottom)
+			{
+				nameRight = tile.Width - BadgeRightMargin - badge.Width - IconNameGap;
+			}
+
+			SetIconBounds(icon, SideMargin, (tile.Height - iconSize) / 2, iconSize);
+			name.TextAlign = ContentAlignment.MiddleLeft;
+			name.SetBounds(nameLeft, nameTop, Math.Max(0, nameRight - nameLeft), nameHeight);
+		}
+
+		private static void SetIconBounds(DSkinPictureBox icon, int left, int top, int size)
+		{
+			// Center would crop the picture in a reduced box, Zoom would enlarge a small picture
+			// in the full one.
+			icon.BackgroundImageLayout = size < FullIconSize ? ImageLayout.Zoom : ImageLayout.Center;
+			icon.SetBounds(left, top, size, size);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -129,19 +230,19 @@
 			// 
 			// picFunIconUp
 			// 
-			this.picFunIconUp.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.picFunIconUp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			this.picFunIconUp.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.picFunIconUp.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.picFunIconUp.Image = null;
 			this.picFunIconUp.Images = null;
-			this.picFunIconUp.Location = new System.Drawing.Point(64, 19);
+			this.picFunIconUp.Location = new System.Drawing.Point(65, 19);
 			this.picFunIconUp.Name = "picFunIconUp";
 			this.picFunIconUp.Size = new System.Drawing.Size(60, 60);
 			this.picFunIconUp.TabIndex = 2;
 			this.picFunIconUp.MouseEnter += new System.EventHandler(this.pnlUp_MouseEnter);
 			this.picFunIconUp.MouseLeave += new System.EventHandler(this.pnlUp_MouseLeave);
 			
-			this.lblFunNameUp.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lblFunNameUp.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			this.lblFunNameUp.AutoEllipsis = true;
 			this.lblFunNameUp.AutoSize = false;
 			this.lblFunNameUp.Cursor = System.Windows.Forms.Cursors.Hand;
@@ -188,19 +289,19 @@
 			// 
 			// picFunIconDown
 			// 
-			this.picFunIconDown.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.picFunIconDown.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			this.picFunIconDown.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
 			this.picFunIconDown.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.picFunIconDown.Image = null;
 			this.picFunIconDown.Images = null;
-			this.picFunIconDown.Location = new System.Drawing.Point(64, 18);
+			this.picFunIconDown.Location = new System.Drawing.Point(65, 19);
 			this.picFunIconDown.Name = "picFunIconDown";
 			this.picFunIconDown.Size = new System.Drawing.Size(60, 60);
 			this.picFunIconDown.TabIndex = 2;
 			this.picFunIconDown.MouseEnter += new System.EventHandler(this.pnlDown_MouseEnter);
 			this.picFunIconDown.MouseLeave += new System.EventHandler(this.pnlDown_MouseLeave);
 			
-			this.lblFunNameDown.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.lblFunNameDown.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 			this.lblFunNameDown.AutoEllipsis = true;
 			this.lblFunNameDown.AutoSize = false;
 			this.lblFunNameDown.Cursor = System.Windows.Forms.Cursors.Hand;
